Two stages pick their rewards by list position: stage 4 unlocks balls[1] and stage 6 unlocks hoops[1]. Adding or reordering a ball or hoop silently changes what those stages give, and nothing complains. Nothing stops two assets from sharing a name either, or two stages from unlocking the same item. A stage should say which ball or hoop it unlocks by name. A misspelt name, a repeated ball, hoop or level name, or a reward claimed by two stages should fail when the game data is built, not show up later in play.

The constructor builds fourteen balls, three hoops, the classic level and thirteen numbered stages. Each goes through a small helper that makes the object, fills its item component, passes it through Make.Prefab and keeps the result, in a list for all but the classic level. The lists grow in call order, so an index is only the order of creation. The header comment says so itself: balls and hoops must be built before the stages "because two stages point at balls[1] and hoops[1]".

Those two lines are the weak point. Stage 4 chains `.willUnlockBall = balls[1]` and stage 6 chains `.willUnlockHoop = hoops[1]`. The comments beside them say these are Ball_Chain10 and Hoop_Red, but only the call order makes that true. Say someone adds a starter ball right after Ball_Default. Then balls[1] is the starter ball, stage 4 hands it out, and Ball_Chain10 is never a reward. The code compiles and runs and gives no sign of the change. The same goes for a new hoop put before Hoop_Red.

Names are already the identity of these assets. Ball and Hoop pass their name to Make.Obj or Make.Add, to Make.Sprite, and for balls to notiString. The stage names follow a strict Level_N pattern. So the reward should be looked up by the name the asset was built under. I will keep a Dictionary from name to item for balls and one for hoops, filled by Ball and Hoop beside the lists. I will also add public FindBall and FindHoop lookups. The two stages then read `.willUnlockBall = FindBall("Ball_Chain10")` and `.willUnlockHoop = FindHoop("Hoop_Red")`.

I considered reading the name back from the stored item, for example through the component's object name, and searching the list. I do not know what Make.Prefab does to the object name, and a clone suffix would break that match. Keying the dictionary by the string the helper was given avoids the question. I also considered keeping the indices with a check that balls[1].notiString equals "Ball_Chain10". That guards one index with a string compare, which is the name lookup done the long way, and it still breaks when the order changes.

A lookup by name only works if a name means one item, so the helpers must reject repeats. Ball and Hoop check their dictionary before any object is made, which leaves no orphan object behind when they throw. A small CheckFree helper raises System.ArgumentException with "GameData: the ball name X is already used", or hoop or level in place of ball. I write System.ArgumentException in full because the file already spells System.Type and System.Action in full and imports only System.Collections.Generic and UnityEngine. Dictionary comes from the first of those, so no new import is needed.

Levels have no lookup by name, since no stage refers to another level, but a repeated level name is still worth catching. The likely case is a hand-built Level called "Level_3" beside the numbered stages. A HashSet of strings is enough there, and its Add returns false on a repeat. Level can then claim the name in one line before Make.Add. Stage goes through Level, so numbered stages are covered too.

FindBall and FindHoop throw when the name is unknown instead of returning null. A misspelt reward then stops the build of GameData, which probably happens when GamePlayer sets Data, rather than leaving a stage that silently unlocks nothing. The message is "GameData: no ball named X" or "GameData: no hoop named X". A stage can still only name a reward that was built before it. The header comment keeps that rule but gives the new reason: the lookup runs when the stage line runs.

The other gap is two stages giving the same reward. The second unlock would give the player nothing new, and the list-index style makes that slip easy when lines are copied. After the last Stage call the constructor calls a new CheckRewards. It compares every pair of stages. If both have a non-null willUnlockBall that is the same item, it throws System.InvalidOperationException naming the two stages, and it does the same for willUnlockHoop. The stage names in the message are built as "Level_" + (index + 1). That matches how Stage names them, since Stage reads stages.Count before the Add.

I compare with == rather than putting the rewards in a HashSet of BallItem. The code only shows willUnlockBall being given a BallItem, so its declared type could be a base class, and == compiles either way. With thirteen stages the pairwise loop costs nothing. The classic level is not in stages, so it is not checked, and I say so in the method's summary.

Here is the first example under the present lines. Insert a new ball after Ball_Default and stage 4's willUnlockBall becomes that ball. Ball_Chain10 moves to index 2, and its fireColor green moves from 0.53 to 0.56, because the colour reads balls.Count. Under the new lines stage 4 still gets Ball_Chain10 by name. The colour shift is unchanged, since the colour formula and the order of balls.Add stay as they are.

The second example is a repeated `Hoop("Hoop_Red", 10)` line. Today it makes a fourth hoop under the same name, and hoops[1] is still the first one. Under the new lines the second call throws "GameData: the hoop name Hoop_Red is already used" before it makes any object. A second stage that also chained `FindHoop("Hoop_Red")` would pass both lookups. CheckRewards then stops the constructor with "GameData: Level_6 and Level_N unlock the same hoop".

With today's data nothing throws. Names are unique, both lookups succeed, and only one stage unlocks each reward. So the lists, the classic level, stage numbering and the two rewards stay the same, and the build code that hands these lists to the item and level holders gets what it gets now. The only outward additions are the two public lookups and the exceptions on bad data. Comments made false by the change get mended: the header's sentence about balls[1] and hoops[1] and the two stage comments that mention indices. The note that Ball_Default is index 0 and Ball_Chain10 is index 1 stays true and stays.

A test should build GameData and check that stages[3].willUnlockBall is the same object as FindBall("Ball_Chain10"). It should check the same for stages[5].willUnlockHoop and FindHoop("Hoop_Red"). It should check that FindBall of an unknown name throws ArgumentException, and that no two stages share a non-null reward. The duplicate-name path cannot be hit from outside, because the helpers are private and the data is fixed in the constructor. The best a test can do there is confirm that the current data builds without an exception.

@@ -2,8 +2,11 @@
  * Builds, in its constructor, every ball, hoop and level that the boot scene hands to the item and
  * level holders. Each of the Ball, Hoop and Level helpers makes an object, fills its item
  * component, registers it through Make.Prefab and keeps the returned item. Stage appends to the
- * stages list, so stage order gives stage numbers. Balls and hoops must be built before the
- * stages, because two stages point at balls[1] and hoops[1].
+ * stages list, so stage order gives stage numbers. Every ball, hoop and level name is recorded as it
+ * is built and a repeated name throws, so a stage names the ball or hoop it unlocks instead of
+ * pointing at a list index. A reward must still be built before the stage that names it, because
+ * the name is looked up when the stage line runs. The constructor ends by checking that no ball or
+ * hoop is the reward of two stages.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +26,14 @@
         public readonly List<BallItem> balls = new List<BallItem>();
         public readonly List<HoopItem> hoops = new List<HoopItem>();
         public readonly List<LevelItem> stages = new List<LevelItem>();
+        /// <summary>
+        /// Every ball and hoop by the name it was built under, and every level name taken so far. The
+        /// helpers below fill these alongside the lists and throw on a name that is already taken, so
+        /// a name always means one item.
+        /// </summary>
+        readonly Dictionary<string, BallItem> ballsByName = new Dictionary<string, BallItem>();
+        readonly Dictionary<string, HoopItem> hoopsByName = new Dictionary<string, HoopItem>();
+        readonly HashSet<string> levelNames = new HashSet<string>();
         /// <summary>
         /// Built through Level rather than Stage, so it has no number and is not in stages.
         /// </summary>
@@ -69,11 +80,12 @@
             Stage("Score 1 basket", Easy, i => { i.goalScoredBalls = 1; i.timeType = TimeType.INFINITY; });
             Stage("Score 3 points in 30 s", Easy, i => { i.goalScores = 3; i.limitedTime = 30; i.continueTimes = 1; });
             Stage("Score 1 perfect", Easy, i => { i.goalPerfect = 1; i.timeType = TimeType.INFINITY; i.controllerType = BallControllType.GRAVITY_LEFT; });
-            // Stage 4 unlocks balls[1], which is Ball_Chain10.
-            Stage("Score 2 perfects in a row", Medium, i => { i.perfectStreak = 2; i.timeType = TimeType.INFINITY; }).willUnlockBall = balls[1];
+            // Stage 4 unlocks Ball_Chain10, looked up by name so reordering the balls cannot change
+            // the reward.
+            Stage("Score 2 perfects in a row", Medium, i => { i.perfectStreak = 2; i.timeType = TimeType.INFINITY; }).willUnlockBall = FindBall("Ball_Chain10");
             Stage("Score 2 baskets, 10 s each, crazy hoops", Medium, i => { i.goalScoredBalls = 2; i.timeType = TimeType.PER_BASKET; i.limitedTime = 10; i.hoopType = HoopType.CRAZY; });
-            // Stage 6 unlocks hoops[1], which is Hoop_Red.
-            Stage("Score 2 baskets in 20 s, moving hoops", Medium, i => { i.goalScoredBalls = 2; i.limitedTime = 20; i.hoopType = HoopType.MOVING; }).willUnlockHoop = hoops[1];
+            // Stage 6 unlocks Hoop_Red, looked up by name in the same way.
+            Stage("Score 2 baskets in 20 s, moving hoops", Medium, i => { i.goalScoredBalls = 2; i.limitedTime = 20; i.hoopType = HoopType.MOVING; }).willUnlockHoop = FindHoop("Hoop_Red");
             Stage("Cut the rope into the hoop", Easy, i => { i.goalScoredBalls = 1; i.timeType = TimeType.INFINITY; i.hoopType = HoopType.HANGING_MODE; i.controllerType = BallControllType.HANGING; });
             Stage("Smash 2 baskets", Medium, i => { i.goalScoredBalls = 2; i.timeType = TimeType.INFINITY; i.controllerType = BallControllType.SMASH; });
             Stage("Score 2 baskets, gravity up", Hard, i => { i.goalScoredBalls = 2; i.timeType = TimeType.INFINITY; i.controllerType = BallControllType.REVERSE_GRAVITY_RIGHT; });
@@ -81,10 +93,15 @@
             Stage("Score 3 baskets in 30 s, mind the spines", Hard, i => { i.goalScoredBalls = 3; i.limitedTime = 30; i.isHaveSpine = true; i.continueTimes = 1; });
             Stage("Score 10 points, 8 s each, crazy hoops", Hard, i => { i.goalScores = 10; i.timeType = TimeType.PER_BASKET; i.limitedTime = 8; i.hoopType = HoopType.CRAZY; i.controllerType = BallControllType.GRAVITY_LEFT; });
             Stage("Score 2 perfects in 40 s, mind the spines", Hard, i => { i.goalPerfect = 2; i.limitedTime = 40; i.isHaveSpine = true; });
+
+            // Runs last, once every stage has been given its reward.
+            CheckRewards();
         }
 
         void Ball(string name, System.Type mission)
         {
+            // The name is checked before anything is made, so a repeat leaves no stray object.
+            CheckFree(ballsByName.ContainsKey(name), "ball", name);
             GameObject go = Make.Obj(name);
             // The mission component, when there is one, goes on the same object before BallItem is
             // added.
@@ -96,7 +113,9 @@
             // 0.89.
             item.fireColor = mission == null ? Color.red : new Color(1f, 0.5f + balls.Count * 0.03f, 0.1f);
             item.notiString = name;
-            balls.Add(Make.Prefab(item));
+            BallItem made = Make.Prefab(item);
+            balls.Add(made);
+            ballsByName[name] = made;
         }
 
         /// <summary>
@@ -108,6 +127,7 @@
         {
             // Each part's sprite name is the hoop name plus a suffix, for example Hoop_Blue_Axle;
             // the net is a material rather than a sprite.
+            CheckFree(hoopsByName.ContainsKey(name), "hoop", name);
             HoopItem item = Make.Add<HoopItem>(name);
             item.axle = Make.Sprite(name + "_Axle");
             item.basket = Make.Sprite(name + "_Basket");
@@ -117,11 +137,16 @@
             item.netFront = new Material(name + "_Net");
             item.adverBackground = Make.Sprite(name + "_Background");
             if (price.HasValue) item.price = price.Value;
-            hoops.Add(Make.Prefab(item));
+            HoopItem made = Make.Prefab(item);
+            hoops.Add(made);
+            hoopsByName[name] = made;
         }
 
         LevelItem Level(string name, string detail, Color color, System.Action<LevelInfo> set)
         {
+            // Stages go through here too, so this also catches a hand-named level such as Level_3
+            // clashing with a numbered stage.
+            CheckFree(!levelNames.Add(name), "level", name);
             LevelItem item = Make.Add<LevelItem>(name);
             // A fresh LevelInfo is made before the callback runs, so fields the callback does not
             // set keep LevelInfo's defaults.
@@ -141,5 +166,53 @@
             // Returning the item lets a caller chain an unlock onto the new stage.
             return item;
         }
+
+        /// <summary>
+        /// The ball built under this name. Throws rather than returning null, so a misspelt reward
+        /// fails when the data is built and not when the stage is cleared.
+        /// </summary>
+        public BallItem FindBall(string name)
+        {
+            BallItem item;
+            if (!ballsByName.TryGetValue(name, out item))
+                throw new System.ArgumentException("GameData: no ball named " + name);
+            return item;
+        }
+
+        /// <summary>
+        /// The hoop built under this name, with the same failure as FindBall.
+        /// </summary>
+        public HoopItem FindHoop(string name)
+        {
+            HoopItem item;
+            if (!hoopsByName.TryGetValue(name, out item))
+                throw new System.ArgumentException("GameData: no hoop named " + name);
+            return item;
+        }
+
+        static void CheckFree(bool taken, string kind, string name)
+        {
+            if (taken)
+                throw new System.ArgumentException("GameData: the " + kind + " name " + name + " is already used");
+        }
+
+        /// <summary>
+        /// Each ball and hoop may be the reward of one stage at most; a second stage unlocking the
+        /// same item would give the player nothing new. The classic level is not a stage and is
+        /// not checked.
+        /// </summary>
+        void CheckRewards()
+        {
+            for (int a = 0; a < stages.Count; a++)
+            {
+                for (int b = a + 1; b < stages.Count; b++)
+                {
+                    if (stages[a].willUnlockBall != null && stages[a].willUnlockBall == stages[b].willUnlockBall)
+                        throw new System.InvalidOperationException("GameData: Level_" + (a + 1) + " and Level_" + (b + 1) + " unlock the same ball");
+                    if (stages[a].willUnlockHoop != null && stages[a].willUnlockHoop == stages[b].willUnlockHoop)
+                        throw new System.InvalidOperationException("GameData: Level_" + (a + 1) + " and Level_" + (b + 1) + " unlock the same hoop");
+                }
+            }
+        }
     }
 }
